Two quest tests pass even when the behaviour they describe is broken. The GameFinished test only checks values after a reload, so its "reset to 0" would pass if horns never counted. The replacement test never shows which slots were finished. Both should pin their starting state.

GameFinishedResetsOnlyUnfinishedOneGameQuests starts with slots 4, 9 and 6. It sounds three horns, drives 300 at 50, calls GameFinished, restarts the Menu scene and asserts three things: slot 0 at 0, slot 1 finished and slot 2 at 3. The comment says the horns leave slots 0 and 2 at 3, but nothing checks that. If HornOneGame ignored horns altogether, slot 0 would never leave 0 and the reset assertion would still pass. The test also only looks after the reload. A reset that came from loading, and not from GameFinished itself, would pass unnoticed.

I want the test to prove the precondition first. Before GameFinished, slot 0 should be at 3 and unfinished, slot 1 finished and slot 2 at 3. Right after GameFinished, slot 0 should be at 0 while the other two keep their state in memory. The existing checks after the reload stay as they are and still show the result was saved. For example, under the current lines a HornOneGame that never counts gives slot 0 a 0 both before and after, and the test passes. With the new checks the first assertion expects 3 and the test fails. I reword the comment so it says the reset happens at once and holds both in memory and after the reload.

CompletedQuestsAreAnnouncedInTurnThenReplacedSavedAndReloaded has the same gap. It asserts HasCompletedQuest and then expects MakeNewQuests to replace slots 1 and 2 and keep slot 0. It never shows that exactly slots 1 and 2 were the finished ones. I add checks before the replacement: slot 0 (250 of 1000) is unfinished, and slots 1 (three pickups of 3) and 2 (500 of 500 earned) are finished. That ties the expected indexes 0, 3, 4 to the finished state instead of leaving it implied.

All the new checks use members the file already calls: indexing on QuestManager, ProgressFloat and Finished. No production behaviour changes, and no existing assertion is dropped or loosened. The values follow from the goals listed in the header comment: HornOneGame 5, Horn 10 and GoMoreThanXSpeedOneGame 300 above 40.

@@ -65,6 +65,9 @@
             Assert.Equal("PickUpPassengers 3", notice.text);
 
             Assert.True(qm.HasCompletedQuest());
+            Assert.False(qm[0].Finished);
+            Assert.True(qm[1].Finished);
+            Assert.True(qm[2].Finished);
             // The finished slots 1 and 2 take the next free entries 3 and 4, while slot 0 keeps
             // its 250; the restart proves all of this was saved.
             qm.MakeNewQuests();
@@ -224,9 +227,16 @@
             qm.Horn();
             // Three horns leave slots 0 and 2 at 3; 300 driven at 50 finishes slot 1.
             qm.DistanceCovered(300f, false, false, 50f);
-            // Only the unfinished one-game quest, slot 0, drops to 0; the finished slot stays
-            // finished and Horn keeps its 3 through the reload.
+            Assert.Equal(3f, qm[0].ProgressFloat);
+            Assert.False(qm[0].Finished);
+            Assert.True(qm[1].Finished);
+            Assert.Equal(3f, qm[2].ProgressFloat);
+            // Only the unfinished one-game quest, slot 0, drops to 0 at once; the finished slot stays
+            // finished and Horn keeps its 3, in memory and through the reload.
             qm.GameFinished();
+            Assert.Equal(0f, qm[0].ProgressFloat);
+            Assert.True(qm[1].Finished);
+            Assert.Equal(3f, qm[2].ProgressFloat);
             Game.Start("Menu");
             qm = QuestManager.Instance;
             Assert.Equal(0f, qm[0].ProgressFloat);
